The employee entry form cannot be shown at all when one of its fields is set up as a single select, multiple select, multiple list, password, multi-line text box or check box list. Building the form throws "To be suplied", so one such field blocks the whole record. Reading values back is just as incomplete for the choice types. Please make all six types usable, both on the form and when saving. A field with several choices should save every chosen value, comma separated in option order, or null when nothing is chosen. Types that already work must behave as before.

The form picks an input control for each field from its InputControlType, and six of those types have no control behind them. SelectOne, SelectMore, ListMore, Password, MultiLineTextBox and CheckBoxList each have their own branch, and the only statement in each branch is a throw of an Exception with the text "To be suplied". The throw happens while the rows are still being built, so the damage is not limited to the one field: the user gets no form, whatever the other fields are.

The reading side is uneven in a different way. GetFieldInputValue already knows about "checkboxlist", but it returns SelectedItem.Value from the CheckBoxList. In the framework, SelectedItem on a list control is the selected item with the lowest index, so every further tick would be lost, and with no tick at all it is null and the member access fails. Filling in only the building branches would therefore turn a visible failure into quiet data loss. Both halves have to change together.

For SelectOne I use a DropDownList with the "selectStyle" class, filled from the field's InputOptions. That is what the CheckMore branch does today, and its value is read with SelectedValue, so the "selectone" name can share the existing "checkmore" branch on the way back. As with CheckMore, I add no blank entry: the first option starts selected. A blank entry would raise the question of what an empty choice means for each data type, and that is a separate decision.

SelectMore and ListMore both ask for several picks out of a list, and I see nothing in the present branches that tells them apart. I give both a ListBox whose SelectionMode is Multiple, styled like the ListOne box. Building it in one method keeps the two types identical, and if someone later wants them to look different, the two branches are still there to diverge. CheckBoxList gets the framework control of the same name.

MultiLineTextBox is the type where the code itself suggests the answer. The TextArea branch already builds a multi-line TextBox of four rows, a required check when AllowNull is false, and a client-side length check with its script function. I move that body into AddMultiLineTextBox and call it from both branches. The alternative is to copy some twenty lines, including the rule that cuts the function name to 22 characters, and a copy of that rule is exactly what drifts later. The statements keep their order, so the TextArea output stays the same.

As a check on that move, take a TextArea field with a DataLength of 200 and an ID starting with 1f2e3d4c. Under the present lines the validator message is "输入字符个数不能大于200！" and the client function is ClientValidate1f2e3d4c, since the prefix has 14 characters and the cut leaves eight of the ID. Under the new lines both strings come out the same, because the same expressions run on the same field. A MultiLineTextBox field with these settings now gets the same result instead of the exception.

Password becomes a TextBox with TextMode set to Password, the "kdtext" class, a MaxLength from DataLength and the usual required check. The value goes on as typed through the reading branch for that type, which I expect to need no change. One framework habit matters here: a password box does not render its text again after a postback, so a user who is sent back by another field's validator has to type it once more. That is normal for this control and I leave it alone.

The real design question is how to hand over several values for one field. Each field yields a single object, so the values have to travel as one string, and I join them with a comma. The separator is a named constant, so there is one place to look. The form never gets as far as rendering these types today, so it cannot itself have saved rows in another layout. Other screens that read or write the same fields may have a convention of their own, though, and that still has to be checked before anyone relies on the comma.

Take a check box list with option values 1, 2 and 3, where the user ticks 3 and then 1. Today the form throws before a tick is possible, and the reading line, if it ever ran, would return "1". With GetSelectedValues the result is "1,3", because the method walks the items in option order and not in the order of clicking. A fixed order is useful in itself: the same choice always gives the same string, which makes comparing rows simpler.

With nothing ticked, the present reading line would hit a null SelectedItem and fail. GetSelectedValues starts from null and only becomes a string when it meets a selected item, so it returns null here. I prefer null to an empty string because it separates "no choice" from an option whose value happens to be empty. If exactly one item is chosen, the result is that value alone, with no separator around it.

Required checks need some care. The TextArea and TextBox branches both carry the same block that adds a RequiredFieldValidator with "不能为空！" when the field does not allow nulls. Password and the multiple list boxes need it too, so I put it in AddRequiredValidator and let all of them call it. The validator can target a TextBox or a ListBox, but the framework refuses it on a CheckBoxList, which has no validation property. So a check box list that must not be empty still reads as null when nothing is ticked, and the form gives no message for it. The radio button list branch adds no such check today either, and I do not alter that.

Two limits of the joined string are worth stating. An option value that itself contains a comma cannot be told apart from two values afterwards, so the options of such fields should avoid it. The joined text can also grow longer than any single option, and I add no length check for it, so the column has to be wide enough for all options together. Both are matters of how a field is configured, and I would rather name them than invent an escape scheme that no reader of the data knows.

The loops that turn InputOptions into list items appear three times today, for CheckMore, ListOne and RadioButtonList, and the new types would bring that to six. ListControl is the common base of all the controls involved, so one AddInputOptions method serves them all. The text and value of each item are passed exactly as before and in the same order, so the existing three types show the same entries.

A test should build the form with one field of each of the six types and confirm that it renders, with a Multiple selection mode on the two list types and password mode on the password box. It should then pin the values read back: "1,3" for two choices, "2" for a single one, null for none, and the picked option for SelectOne. I would also pin the TextArea message and function name, and the required check on an ordinary TextBox, since those are the parts that move without being meant to change.

@@ -5,7 +5,8 @@
  * field, with a label and an input control, choosing the control and validators from the field's
  * data type, foreign key and input control type. Each input control's ID is the field ID, and
  * GetFieldInputValue uses that ID to find it again. Save walks the field list, gathers each value
- * through GetFieldInputValue, adds the position ID and creates the row.
+ * through GetFieldInputValue, adds the position ID and creates the row. A field that takes
+ * several choices is saved as one string holding all chosen option values.
  */
 using System;
 using System.ComponentModel;
@@ -281,92 +282,69 @@
 				}
 				else if (tf.InputControlType ==InputControlType.SelectOne)
 				{
-					throw new Exception("To be suplied");
+					DropDownList ddl = new DropDownList();
+					ddl.CssClass = "selectStyle";
+					ddl.ID = tf.ID.ToString();
+					AddInputOptions(ddl, tf);
+					tc.Controls.Add(ddl);
 				}
 				else if (tf.InputControlType ==InputControlType.SelectMore)
 				{
-					throw new Exception("To be suplied");
+					AddMultiSelectListBox(tc, tf);
 				}
 				else if (tf.InputControlType ==InputControlType.CheckMore)
 				{
 					DropDownList ddl = new DropDownList();
 					ddl.CssClass = "selectStyle";
 					ddl.ID= tf.ID.ToString();
-					foreach(TableFieldInputOption tfio in tf.InputOptions)
-					{
-						ddl.Items.Add(new ListItem(tfio.Text,tfio.Value));
-					}
+					AddInputOptions(ddl, tf);
 					tc.Controls.Add(ddl);
 				}
 				else if (tf.InputControlType ==InputControlType.ListMore)
 				{
-					throw new Exception("To be suplied");
+					AddMultiSelectListBox(tc, tf);
 				}
 				else if (tf.InputControlType ==InputControlType.ListOne)
 				{
 					ListBox lb = new ListBox();
 					lb.CssClass="TextArea";
 					lb.ID = tf.ID.ToString();
-					foreach(TableFieldInputOption tfio in tf.InputOptions)
-					{
-						lb.Items.Add(new ListItem(tfio.Text,tfio.Value));
-					}
+					AddInputOptions(lb, tf);
 					tc.Controls.Add(lb);
 				}
 				else if (tf.InputControlType ==InputControlType.Password)
 				{
-					throw new Exception("To be suplied");
+					TextBox tb = new TextBox();
+					tb.CssClass = "kdtext";
+					tb.ID = tf.ID.ToString();
+					tb.TextMode = TextBoxMode.Password;
+					tb.MaxLength = tf.DataLength;
+					tc.Controls.Add(tb);
+					AddRequiredValidator(tc, tf, tb.ID);
 				}
 				else if (tf.InputControlType ==InputControlType.MultiLineTextBox)
 				{
-					throw new Exception("To be suplied");
+					AddMultiLineTextBox(tc, tf);
 				}
 				else if (tf.InputControlType ==InputControlType.RadioButtonList)
 				{
 					RadioButtonList rbl = new RadioButtonList();
 					rbl.ID = tf.ID.ToString();
-					foreach(TableFieldInputOption tfio in tf.InputOptions)
-					{
-						rbl.Items.Add(new ListItem(tfio.Text,tfio.Value));
-					}
+					AddInputOptions(rbl, tf);
 					tc.Controls.Add(rbl);
 				}
 				else if (tf.InputControlType ==InputControlType.CheckBoxList)
 				{
-					throw new Exception("To be suplied");
+					// No required validator here: RequiredFieldValidator cannot target a
+					// CheckBoxList.
+					CheckBoxList cbl = new CheckBoxList();
+					cbl.ID = tf.ID.ToString();
+					AddInputOptions(cbl, tf);
+					tc.Controls.Add(cbl);
 				}
 				else if (tf.InputControlType ==InputControlType.TextArea)
 				{
-					//TexterArea
-					TextBox tb = new TextBox();
-					tb.CssClass = "kdtext";
-					tb.ID=tf.ID.ToString();
-					tb.TextMode = TextBoxMode.MultiLine;
-					tb.Rows = 4;
-					tc.Controls.Add(tb);
-					// A required validator is added only when the field does not allow nulls.
-					if (!tf.AllowNull)
-					{
-						RequiredFieldValidator rfv1 = new RequiredFieldValidator();
-						rfv1.ControlToValidate=tb.ID;
-						rfv1.Text = "不能为空！";
-						tc.Controls.Add(rfv1);
-					}
-					tb.MaxLength = tf.DataLength;
-					// Length is checked on the client by a custom validator whose script function
-					// is registered below.
-					CustomValidator rfv = new CustomValidator();
-					rfv.ControlToValidate=tb.ID;
-					rfv.ErrorMessage = "输入字符个数不能大于"+tf.DataLength+"！";
-					// The script key keeps the whole string, but the function name is cut to 22
-					// characters, which is the 14-character prefix plus the first 8 characters of
-					// the ID; an ID shorter than 8 characters would make Substring throw.
-					string i =("ClientValidate"+tb.ID.ToString());
-					rfv.ClientValidationFunction = i.Substring(0,22);
-					tc.Controls.Add(rfv);
-					// The same truncated name is passed to Utils.ScriptBlock with the field
-					// length, matching the name set in ClientValidationFunction.
-					Page.RegisterClientScriptBlock(i,Utils.ScriptBlock(i.Substring(0,22),tf.DataLength));
+					AddMultiLineTextBox(tc, tf);
 				}
 				else if (tf.InputControlType ==InputControlType.TextBox)
 				{
@@ -374,13 +352,7 @@
 					tb.CssClass = "kdtext";
 					tb.ID=tf.ID.ToString();
 					tc.Controls.Add(tb);
-					if (!tf.AllowNull)
-					{
-						RequiredFieldValidator rfv1 = new RequiredFieldValidator();
-						rfv1.ControlToValidate=tb.ID;
-						rfv1.Text = "不能为空！";
-						tc.Controls.Add(rfv1);
-					}
+					AddRequiredValidator(tc, tf, tb.ID);
 
 					if (tf.DataType == SqlDbType.DateTime||tf.DataType == SqlDbType.SmallDateTime)
 					{
@@ -458,6 +430,98 @@
 		}
 
 		/// <summary>
+		/// Stands between the option values of a field that takes several choices.
+		/// </summary>
+		private const string MultiValueSeparator = ",";
+
+		/// <summary>
+		/// Adds one list item per input option of the field, in the order of the options.
+		/// </summary>
+		private void AddInputOptions(ListControl list, TableField tf)
+		{
+			foreach(TableFieldInputOption tfio in tf.InputOptions)
+			{
+				list.Items.Add(new ListItem(tfio.Text,tfio.Value));
+			}
+		}
+
+		/// <summary>
+		/// Adds a required validator for the given control, but only when the field does not allow
+		/// nulls.
+		/// </summary>
+		private void AddRequiredValidator(TableCell tc, TableField tf, string controlID)
+		{
+			if (!tf.AllowNull)
+			{
+				RequiredFieldValidator rfv = new RequiredFieldValidator();
+				rfv.ControlToValidate = controlID;
+				rfv.Text = "不能为空！";
+				tc.Controls.Add(rfv);
+			}
+		}
+
+		/// <summary>
+		/// Adds a list box in which several options can be selected.
+		/// </summary>
+		private void AddMultiSelectListBox(TableCell tc, TableField tf)
+		{
+			ListBox lb = new ListBox();
+			lb.CssClass = "TextArea";
+			lb.ID = tf.ID.ToString();
+			lb.SelectionMode = ListSelectionMode.Multiple;
+			AddInputOptions(lb, tf);
+			tc.Controls.Add(lb);
+			AddRequiredValidator(tc, tf, lb.ID);
+		}
+
+		/// <summary>
+		/// Adds a text box of four rows with its required and length validators.
+		/// </summary>
+		private void AddMultiLineTextBox(TableCell tc, TableField tf)
+		{
+			TextBox tb = new TextBox();
+			tb.CssClass = "kdtext";
+			tb.ID = tf.ID.ToString();
+			tb.TextMode = TextBoxMode.MultiLine;
+			tb.Rows = 4;
+			tc.Controls.Add(tb);
+			AddRequiredValidator(tc, tf, tb.ID);
+			tb.MaxLength = tf.DataLength;
+			// Length is checked on the client by a custom validator whose script function is
+			// registered below.
+			CustomValidator cv = new CustomValidator();
+			cv.ControlToValidate = tb.ID;
+			cv.ErrorMessage = "输入字符个数不能大于"+tf.DataLength+"！";
+			// The script key keeps the whole string, but the function name is cut to 22
+			// characters, which is the 14-character prefix plus the first 8 characters of the ID;
+			// an ID shorter than 8 characters would make Substring throw.
+			string scriptKey = "ClientValidate"+tb.ID;
+			string functionName = scriptKey.Substring(0,22);
+			cv.ClientValidationFunction = functionName;
+			tc.Controls.Add(cv);
+			Page.RegisterClientScriptBlock(scriptKey,Utils.ScriptBlock(functionName,tf.DataLength));
+		}
+
+		/// <summary>
+		/// Joins the values of all selected items in option order, or returns null when nothing is
+		/// selected.
+		/// </summary>
+		private string GetSelectedValues(ListControl list)
+		{
+			string values = null;
+			foreach(ListItem li in list.Items)
+			{
+				if(!li.Selected)
+					continue;
+				if(values == null)
+					values = li.Value;
+				else
+					values += MultiValueSeparator + li.Value;
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Reads back the value of the control built for a field, found by the field's ID, and
 		/// returns null when no control exists, as for image fields or fields outside the shown
 		/// set. The branch chosen depends first on the data type, then on the reloaded field's
@@ -507,9 +571,12 @@
 			}
 			else
 			{
-				if (itorString.ToLower() == "checkboxlist")
-				{
-					return ((CheckBoxList) c).SelectedItem.Value;
+				if (itorString.ToLower() == "checkboxlist"
+					|| itorString.ToLower() == "selectmore"
+					|| itorString.ToLower() == "listmore")
+				{
+					// Several items may be selected, so all of their values are returned.
+					return GetSelectedValues((ListControl) c);
 				}
 				else if (itorString.ToLower() == "dropdownlist")
 				{
@@ -576,7 +643,8 @@
 				{
 					return ((HtmlInputFile) c).PostedFile;
 				}
-				else if (itorString.ToLower() == "checkmore")
+				else if (itorString.ToLower() == "checkmore"
+					|| itorString.ToLower() == "selectone")
 				{
 					return ((DropDownList) c).SelectedValue;
 				}
